FbxCache can turn a channel name into an index, but reading a channel's animation range or sampling rate, or converting an MC channel to PC2, only works with an index. Callers who know the name must do the lookup, remember that -1 means "not found", and cast to unsigned for the conversion, where a missed check becomes a huge channel number.

Let those three operations accept a channel name directly. An unknown name should give false, leave the passed times untouched and start no conversion. Callers also need a way to ask whether a named channel exists. Index-based calls must behave as today.

The cache exposes channels in two ways that do not meet. GetChannelIndex takes a name and hands back a number, while GetAnimationRange, GetChannelSamplingRate and ConvertFromMCToPC2 accept only the number. Anyone who thinks of a channel by its name has to write the lookup, the check and the real call every time, although all three steps concern this one object.

The step that is easy to forget is the check. GetChannelIndex carries a comment saying that -1 means the name is not found and that the caller must test for it before using the result. That comment sits inside the method body, so a caller reading a tooltip does not get it from there, and nothing in the index-based members looks at the value: each one passes channelIndex straight to the native object.

The conversion is the worst of the three, because its channelIndex is a uint. A caller who starts from a name has to cast, and an ordinary unchecked cast of -1 to uint gives 4294967295. The value no longer looks like a "not found" marker at all, and it goes to the native ConvertFromMCToPC2 as if it were a channel number. What the native side does with it is something I cannot promise; it probably refuses, but the wrapper should not depend on that.

Take a cache with a channel called body at index 0 and no channel called sleeve. Today, asking for the range of sleeve means calling GetChannelIndex, receiving -1, and, if the check is missed, calling the native GetAnimationRange with -1 and two live time pointers. The existing comment there says that a false result leaves the times unspecified, so the caller may end up with neither a range nor the values it started with.

With a name accepted directly, the same request for sleeve stops after the lookup. GetAnimationRange returns false, and timeStart and timeEnd keep whatever they held, because the native range call is never made. For body the lookup gives 0 and the call goes on to the index-based member with 0, so the answer is exactly what a careful caller gets today.

The conversion example runs the same way. At a sampling rate of 24.0, passing sleeve through the cast today sends 24.0 and 4294967295 to the native conversion. With the name overload it returns false and no conversion starts. Passing body casts 0 to 0u and behaves like the existing call. The cast comes after the check, so the one negative value that the lookup is documented to return cannot reach it.

I want overloads of the existing names rather than new names. The operation is the same and only the way of pointing at the channel differs, so the string version belongs beside the int or uint version. There is no ambiguity for present callers: an integer argument does not convert to string, and a string does not convert to int or uint, so every call that compiles now should still bind to the member it binds to today.

Another route would be to make the index-based members reject -1 themselves. I leave that alone. It would change what existing calls do, including any error state the native call sets for a bad index, and it still would not spare callers the lookup. Changing GetChannelIndex to throw on a missing name is worse, because its -1 is documented and callers may well use it as a plain existence test.

The new overloads should go through the managed index-based members instead of repeating the native calls. That keeps one place where each native function is reached, and it guarantees that a known name and its index give the same result. The lookup likewise goes through GetChannelIndex, which already copies the name to unmanaged memory and frees it, so no new marshalling code is needed.

Returning false for an unknown name fits the bool these members already return, but it merges two cases: the name does not exist, or the native call fails. I do not want to invent an error code for the first, since LastErrorID probably reports only what the native object recorded. A small HasChannel method answers the question directly, and the documentation of the overloads can point to it. It also reads better than comparing an index with -1.

The number -1 would then be tested in four places, so it deserves a name. A private constant, ChannelNotFound, is enough; making it public would add surface that HasChannel already makes unnecessary. The comment in GetChannelIndex should mention the constant while keeping the literal value, because callers of that method still see -1, and it should say that the name-taking overloads perform the check themselves.

Some edges carry over from the lookup. The name is converted with StringToHGlobalAnsi, so characters outside the ANSI code page may not survive and such a channel may not be found; the new members inherit that limit and do not widen it. Whether the native lookup needs the cache to be open, and whether it matches case, still has to be checked against the SDK. In either case the overloads can only be as good as GetChannelIndex itself.

Each name-based call costs one extra native lookup. For a range or rate query, or for a whole conversion, that is probably negligible, and code that polls one channel in a tight loop can still fetch the index once and use the index-based members. I do not store the index inside the wrapper, because reopening or converting the cache could change the channel list and leave a stale number behind.

A test should use an MC cache with at least one known channel. It should pin that the name and the index give equal ranges and sampling rates, and that an unknown name returns false from all three operations. For the unknown name it should preset the time objects to recognisable values and confirm that they survive. HasChannel should be true for the known name and false for the other, and GetChannelIndex should still return -1 for a miss.

@@ -15,6 +15,11 @@
     {
 		private static FbxClassId _FbxCacheclassID;
 
+		/// <summary>
+		/// Index that GetChannelIndex returns when no channel has the given name.
+		/// </summary>
+		private const int ChannelNotFound = -1;
+
 		internal fbxsdk_200901.KFbxCache* _Ref(){
 			fbxsdk_200901.kfbxevents.KFbxEmitter* emitter = this._FbxEmitter;
 			// When there is no emitter there is no native object, so this returns null and every
@@ -256,6 +261,19 @@
 		}
 
 		/// <summary>
+		/// Check if the cache declares a channel with the given name.
+		/// The members that take a channel name return false both for an unknown
+		/// name and for a failed native call; this method tells the two apart.
+		/// </summary>
+		/// <param name="channelName">Name of the channel to look for.</param>
+		/// <returns>True if GetChannelIndex finds the name.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasChannel(string channelName){
+			bool result = this.GetChannelIndex(channelName) != ChannelNotFound;
+			return result;
+		}
+
+		/// <summary>
 		/// Get a channel index for given channel name
 		/// -1 if channel name was not found.
 		/// </summary>
@@ -264,8 +282,10 @@
 			int tmp;
 			IntPtr ptr_channelName0 = Marshal.StringToHGlobalAnsi(channelName);
 			ptr_channelName = (sbyte*)(void*)ptr_channelName0;
-			// Returns -1 when the channel name is not found, so check for -1 before using the
-			// result as an index.
+			// Returns ChannelNotFound (-1) when the channel name is not found, so check for it
+			// before using the result as an index. The overloads of GetAnimationRange,
+			// GetChannelSamplingRate and ConvertFromMCToPC2 that take a channel name do this
+			// check themselves.
 			tmp = this._Ref()->GetChannelIndex(ptr_channelName);
 			IntPtr unmanaged_ptr_channelName_0 = new IntPtr((void*)ptr_channelName);
 			Marshal.FreeHGlobal(unmanaged_ptr_channelName_0);
@@ -285,11 +305,53 @@
 		}
 
 		/// <summary>
+		/// Get the animation time range for the channel with the specified name.
+		/// </summary>
+		/// <param name="channelName">Name of the channel, as passed to GetChannelIndex.</param>
+		/// <param name="timeStart">Existing time object that receives the start.</param>
+		/// <param name="timeEnd">Existing time object that receives the end.</param>
+		/// <returns>
+		/// False if no channel has that name or if the native call fails. Use
+		/// HasChannel to tell the two apart.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetAnimationRange(string channelName, FbxTime timeStart, FbxTime timeEnd){
+			int channelIndex = this.GetChannelIndex(channelName);
+			if(channelIndex == ChannelNotFound){
+				// The native range call is never made for an unknown name, so timeStart and
+				// timeEnd keep the values they came in with.
+				return false;
+			}
+			bool result = this.GetAnimationRange(channelIndex, timeStart, timeEnd);
+			return result;
+		}
+
+		/// <summary>
 		/// Get the sampling rate of the specified channel.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetChannelSamplingRate(int channelIndex, FbxTime samplingRate){
 			bool result = this._Ref()->GetChannelSamplingRate(channelIndex, samplingRate._Ref());
+			return result;
+		}
+
+		/// <summary>
+		/// Get the sampling rate of the channel with the specified name.
+		/// </summary>
+		/// <param name="channelName">Name of the channel, as passed to GetChannelIndex.</param>
+		/// <param name="samplingRate">Existing time object that receives the rate.</param>
+		/// <returns>
+		/// False if no channel has that name or if the native call fails. Use
+		/// HasChannel to tell the two apart.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetChannelSamplingRate(string channelName, FbxTime samplingRate){
+			int channelIndex = this.GetChannelIndex(channelName);
+			if(channelIndex == ChannelNotFound){
+				// samplingRate keeps the value it came in with for an unknown name.
+				return false;
+			}
+			bool result = this.GetChannelSamplingRate(channelIndex, samplingRate);
 			return result;
 		}
 
@@ -361,6 +423,27 @@
 			// channelIndex selects which MC channel is written out, since a PC2 file holds one
 			// point set.
 			bool result = this._Ref()->ConvertFromMCToPC2(samplingFrameRate, channelIndex);
+			return result;
+		}
+
+		/// <summary>
+		/// Convert the channel with the specified name of an MC cache to a PC2 cache.
+		/// </summary>
+		/// <param name="samplingFrameRate">Sampling frame rate of the conversion.</param>
+		/// <param name="channelName">Name of the channel, as passed to GetChannelIndex.</param>
+		/// <returns>
+		/// False if no channel has that name, in which case no conversion is
+		/// started, or if the native conversion fails. Use HasChannel to tell the
+		/// two apart.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ConvertFromMCToPC2(double samplingFrameRate, string channelName){
+			int channelIndex = this.GetChannelIndex(channelName);
+			if(channelIndex == ChannelNotFound){
+				// Cast to uint, -1 would become a huge channel number, so stop before the cast.
+				return false;
+			}
+			bool result = this.ConvertFromMCToPC2(samplingFrameRate, (uint)channelIndex);
 			return result;
 		}
 
